The AEX ticker check cannot be trusted to report failure properly. If the request itself fails, `getTicker` throws instead of returning `Success = false`. That means an availability check built on it crashes rather than answering no.

If the body leaves out `last`, `buy` or `sell`, the ticker is reported as a success with "0" prices. If one of those arrives as null, the user gets an unhelpful deserialize message.

Every failure should come back as `Success = false` with a reason that says what went wrong. Only a ticker carrying all three prices should count as a success.

Today `AexComGetTicker` builds the query string, makes a `Uri` and awaits `getAPICore.SendGetAsync` outside any try block. Only the `JsonConvert.DeserializeObject<TickerData>` call is guarded. If the request throws, whether from a network problem, a timeout or anything `GetAPICore` raises, the task faults. The fault then surfaces in `getTicker` at `task.Result` as an `AggregateException`. `getTicker` has no handling around that line, so the exception leaves the method.

The program uses `getTicker` in two ways. One returns the ticker itself. The other returns `getTicker(currency, baseCurrency).Success` as an availability check. A check whose purpose is to answer yes or no should not throw when the host is unreachable. This path needs to end in the same `ErrorMsg` channel that the error-word and deserialize cases already use.

The second weakness is in `TickerResult`. All seven fields are plain `decimal`, and Json.NET treats them in two different ways. A key that is missing from the ticker object is simply left at its default. For example, `{"ticker":{"high":1,"low":1,"last":100.5,"vol":2,"range":0}}` deserializes cleanly with `Buy` and `Sell` at 0. Today `getTicker` then returns `Success = true`, `LastPrice` "100.5", `BuyPrice` "0" and `SellPrice` "0". A quote of zero looks like data but is really an absence.

A key that is present but null, such as `"buy":null`, makes Json.NET throw a conversion error, because null cannot go into a non-nullable decimal. The catch tests the trimmed body against `^[A-Za-z0-9_]+$`. A JSON object contains braces and cannot match, so the user gets "Deserialize Error!! : " followed by a converter message. The same happens for a null `high` or `range`, even though `getTicker` never reads those fields. So one missing value yields a fake success, and a null unused value fails the whole ticker.

I want one rule: `last`, `buy` and `sell` must all be present to report success, and the other four fields never decide anything. Making all seven properties `decimal?` gives exactly that. Null and absent both become `null`, so an unused field can no longer break deserialization. The three used prices can then be checked explicitly.

I considered making only the three used fields nullable. That would keep the odd case where a null `vol` produces a deserialize error while a null `last` produces a clear message, so I treat all seven the same. `TickerResult` is private, so nothing outside the class depends on its field types.

The check for missing prices goes in a small private static helper beside the other private members. It returns the names of the missing fields in a fixed order: last, buy, sell. `getTicker` calls it after its existing guard for `res == null || res.ErrorMsg != null || res.Ticker == null`, which keeps its current text.

If anything is missing, the result is `Success = false` with "Incomplete ticker, missing: " followed by the names joined with ", ". For the example body above, that is "Incomplete ticker, missing: buy, sell". For a body whose only fault is `"buy":null`, it is "Incomplete ticker, missing: buy" instead of a converter message. The helper returns a `List<string>`, which needs `System.Collections.Generic`. `string.Join` takes it directly. Because the three fields become nullable, the conversions in `getTicker` must read `.Value`, since `Nullable<decimal>` has no `ToString(IFormatProvider)`. The helper guarantees a value exists at that point, and the invariant formatting and the empty `Change` stay as they are.

For the request failure, I move the `Uri` construction and the `SendGetAsync` await into their own try block. Any exception there sets `ErrorMsg` to "Request Error!! : " plus the exception message and returns at once. This follows the prefix style of the existing "Deserialize Error!! : " text, so a reader can tell a transport failure from a parsing one.

I keep this a separate try rather than widening the existing one. A shared catch would send a network exception through the bare-word regex and the deserialize branch, where it does not belong. Putting the `Uri` inside the try also matters. Any exception raised before the first await would otherwise be stored in the task and rethrown from `task.Result` just the same. With both steps guarded, `AexComGetTicker` completes normally in every case, so `task.Result` in `getTicker` only ever hands back a `TickerData`.

I considered catching `AggregateException` around `task.Result` in `getTicker` instead. That works, but it leaves the private method faulting on failure while the method that builds `ErrorMsg` for every other failure is bypassed. Handling it at the await keeps all error texts in one place, and there the exception is the original one, not a wrapper. I am also not adding retries. Whether to try again is the caller's decision, and the task only asks that failure be reported.

An empty body needs a decision too. `DeserializeObject` on an empty or whitespace string returns null without throwing, so `getTicker` currently says "No ticker in response". A null string instead throws `ArgumentNullException` and becomes a deserialize error. Both mean the service sent nothing. So before deserializing, I check `string.IsNullOrWhiteSpace(json)` and report "Empty response". This changes the text for those two cases and callers may notice, but they already get `Success = false` in both. A body of the JSON literal null still deserializes to null and keeps "No ticker in response".

Several comments now describe these paths. The `ErrorMsg` summary on `TickerData` says it is set only for an error word or a parse failure, so it must also name a failed request and an empty body. The missing-price case is reported only in `Ticker.ErrorMsg`, so it belongs on `getTicker`. The empty `<returns>` of `AexComGetTicker` gets a line saying that it does not throw and where failures go. `getTicker` gets a remark that failures come back through `Success` and `ErrorMsg`.

A few edges are worth thinking through. A ticker object that is present but empty, `{"ticker":{}}`, now gives "Incomplete ticker, missing: last, buy, sell" instead of a success with three zeros. An explicit `"last":0` is still a present value and still succeeds with "0". Only absence is treated as failure. An error word such as `invalid_trade_coin` keeps its current path and text. A `null` currency still fails on `ToLower` before any request, which this task leaves alone.

Tests should pin the table-driven call for the exchange, and offline tests should pin the parsing rules. A complete body must give `Success = true` with invariant-formatted prices. A body missing `buy` and `sell` must give exactly "Incomplete ticker, missing: buy, sell". A null `high` alone must still succeed. A `GetAPICore` whose `SendGetAsync` throws must give `Success = false` with the "Request Error!! : " prefix and no exception from `getTicker`. An empty body must give "Empty response".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -20,7 +21,7 @@
         /// </summary>
         /// <param name="coin">通貨（例: btc）</param>
         /// <param name="market">基軸通貨（例: cny）</param>
-        /// <returns></returns>
+        /// <returns>Never throws; a failed request, an empty body, an error word or a body that does not parse is reported in ErrorMsg.</returns>
         async Task<TickerData> AexComGetTicker(GetAPICore getAPICore, string coin, string market)
         {
             TickerData res = new TickerData();
@@ -30,9 +31,25 @@
                 + AexComUri.CoinParam + coin
                 + AexComUri.MarketParam + market;
 
-            var uri = new Uri(strUri);
+            string json;
+            try
+            {
+                var uri = new Uri(strUri);
+                json = await getAPICore.SendGetAsync(uri.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                // A failed request is reported like any other error instead of escaping from task.Result.
+                res.ErrorMsg = "Request Error!! : " + ex.Message;
+                return res;
+            }
 
-            var json = await getAPICore.SendGetAsync(uri.AbsoluteUri);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                res.ErrorMsg = "Empty response";
+                return res;
+            }
+
             try
             {
                 res = JsonConvert.DeserializeObject<TickerData>(json);
@@ -57,6 +74,10 @@
         /// <summary>
         /// AEX Ticker情報取得
         /// </summary>
+        /// <remarks>
+        /// Failures come back as Success = false with ErrorMsg set; a failed request does not throw,
+        /// and a ticker without last, buy or sell is not reported as a success with 0 in its place.
+        /// </remarks>
         public Ticker getTicker(string currency, string baseCurrency)
         {
             Ticker ticker = new Ticker();
@@ -70,13 +91,42 @@
                 ticker.ErrorMsg = (res == null || res.ErrorMsg == null) ? "No ticker in response" : res.ErrorMsg;
                 return ticker;
             }
+            // A price the body leaves out or sends as null would otherwise read as 0.
+            var missing = MissingPrices(res.Ticker);
+            if (missing.Count > 0)
+            {
+                ticker.Success = false;
+                ticker.ErrorMsg = "Incomplete ticker, missing: " + string.Join(", ", missing);
+                return ticker;
+            }
             ticker.Success = true;
             // Decimals are turned back into text with a dot, as the services send them; Change stays empty.
-            ticker.LastPrice = res.Ticker.Last.ToString(CultureInfo.InvariantCulture);
+            ticker.LastPrice = res.Ticker.Last.Value.ToString(CultureInfo.InvariantCulture);
             ticker.Change = string.Empty;
-            ticker.BuyPrice = res.Ticker.Buy.ToString(CultureInfo.InvariantCulture);
-            ticker.SellPrice = res.Ticker.Sell.ToString(CultureInfo.InvariantCulture);
+            ticker.BuyPrice = res.Ticker.Buy.Value.ToString(CultureInfo.InvariantCulture);
+            ticker.SellPrice = res.Ticker.Sell.Value.ToString(CultureInfo.InvariantCulture);
             return ticker;
+        }
+
+        /// <summary>
+        /// Names of the prices getTicker needs that the ticker lacks, in the order last, buy, sell.
+        /// </summary>
+        private static List<string> MissingPrices(TickerResult t)
+        {
+            var missing = new List<string>();
+            if (t.Last == null)
+            {
+                missing.Add("last");
+            }
+            if (t.Buy == null)
+            {
+                missing.Add("buy");
+            }
+            if (t.Sell == null)
+            {
+                missing.Add("sell");
+            }
+            return missing;
         }
 
         /// <summary>
@@ -100,24 +150,26 @@
 
         private class TickerResult
         {
+            // Nullable so that a missing or null value stays null instead of reading as 0 or failing the parse.
             [JsonProperty("high")]
-            public decimal High { get; set; }
+            public decimal? High { get; set; }
             [JsonProperty("low")]
-            public decimal Low { get; set; }
+            public decimal? Low { get; set; }
             [JsonProperty("last")]
-            public decimal Last { get; set; }
+            public decimal? Last { get; set; }
             [JsonProperty("vol")]
-            public decimal Vol { get; set; }
+            public decimal? Vol { get; set; }
             [JsonProperty("buy")]
-            public decimal Buy { get; set; }
+            public decimal? Buy { get; set; }
             [JsonProperty("sell")]
-            public decimal Sell { get; set; }
+            public decimal? Sell { get; set; }
             [JsonProperty("range")]
-            public decimal Range { get; set; }
+            public decimal? Range { get; set; }
         }
 
         /// <summary>
-        /// ErrorMsg is not in the body; it is set when the body is an error word or does not parse.
+        /// ErrorMsg is not in the body; it is set when the request fails, the body is empty,
+        /// the body is an error word or does not parse.
         /// </summary>
         private class TickerData
         {
